Every place in ProductScaleAssignmentRepository that queues a scale job repeats the same steps: call the enqueuer, check whether an id came back, and add it to the list of job ids. The sequence is written out six times under four variable names, so the rule that a missing id is not reported has to be kept right in each copy. Please have that rule stated in one place, for both saving a product's assignments and removing all of them. Behaviour must not change: same jobs, same order, same PLUs, same returned ids.

The repository queues a job whenever an assignment row is removed, changed, re-saved or created, and each of those spots carries its own copy of the same sequence. It awaits EnqueueOneAsync with eleven arguments, keeps the result in a local, tests it for null and adds it to jobIds. I count six copies: the removed assignment, the two halves of a PLU change, the unchanged PLU, the new assignment, and the loop that removes every assignment of a product. The locals are called jid, removeJid, upsertJid and enableJid, but they all have the same short life.

Only a few things really differ between the copies: which scale, which PLU and which operation. That is what a reader needs to see, and today it is buried under the null check. The meaning of a null id is explained in a comment at just one of the six spots. Someone adding a seventh job would have to copy the pattern and remember the check, and a forgotten check would put a null into a list that is meant to hold job ids.

I want one private method that enqueues a single job and records its id when there is one. It takes the jobIds list first and then the arguments of EnqueueOneAsync in the order the enqueuer already takes them. Keeping that order means each call reads almost as it does now, and swapping two adjacent strings by accident, say the scale id and the product id, is easier to notice. The comment about null moves onto this method, since that is where the rule will live.

A local function inside the save method would be shorter, because it could capture the connection, transaction, tenant, branch and timestamp. It would not help the loop that removes all assignments, though, which has its own connection, transaction and list, so one copy of the rule would survive. A private instance method serves both. The price is a long parameter list, but it is the list the enqueuer already demands, with only the target list added. Bundling those values into a context object would be a new type for very little gain.

I also consider having the method return the id and leaving the callers to add it. That would only move the call and leave the null check in six places, which is the part worth removing. Passing the list in is slightly less pure, but both methods already build their result by appending to one list, so it fits how the code works. Changing the enqueuer so it never returns null is not an option here: null is its way of saying that no job was made, and it probably has other users.

Take a product whose stored PLU on scale S1 is "12" and whose saved request asks for "34". Today the row is updated, then a Delete job is queued with "12" and an Upsert job with "34". If the enqueuer answers "J1" and "J2", the list gains "J1" and then "J2". With the shared method there are two awaited calls, in the same order and with the same PLUs, and the list again gains "J1" and then "J2". The comment above them about the order of the two jobs stays true.

Now take the removal of all assignments with two rows, PLU "5" on S1 and "7" on S2, where the enqueuer gives "J1" for the first and null for the second. The present lines add "J1", skip the second and return a list of one. The new lines do the same, because the null test runs inside the shared method before anything is added. With no rows the loop body never runs, and the empty list comes back as before.

The order of side effects needs care. Each call has to be awaited on its own, directly after the row statement it belongs to, and must not be started in parallel or gathered up for later. The connection and transaction are shared, and the Delete job has to precede the Upsert job on a PLU change. Exceptions from the enqueuer still travel through the await to the same caller code, since the shared method catches nothing. The cancellation token and the timestamp are handed on untouched.

I keep the row deletion out of the shared method. The removed assignment and the full removal both delete a row and then queue a Delete job, so there is a second, smaller similarity, but the other uses update or insert instead. Folding the SQL in would need a second helper or a mode switch, and the text would be no clearer. The public signatures stay as they are, so the endpoint that awaits SetForProductAsync and takes the job ids from it is unaffected.

Tests should pin the behaviour rather than the new method. The useful cases are a PLU change that returns two ids with Delete before Upsert, a re-save with the same PLU that queues one EnableState job, a new assignment that queues one Upsert, and a removal whose Delete job carries the stored PLU. One more should have the enqueuer produce no job and check that the returned list simply lacks an entry and holds no null. All of these should hold equally before and after the change.

@@ -165,13 +165,9 @@
                     "DELETE FROM product_scale_assignments WHERE id=@Id",
                     new { Id = cur.Id }, tx, cancellationToken: ct));
                 // The job carries the stored PLU, so the scale deletes the number it actually
-                // holds. A null id means no job and is not returned.
-                var jid = await _enqueuer.EnqueueOneAsync(conn, tx, tenantId, branchId, cur.ScaleId, productId, cur.Plu,
+                // holds.
+                await EnqueueJobAsync(jobIds, conn, tx, tenantId, branchId, cur.ScaleId, productId, cur.Plu,
                     ScaleSyncOperation.Delete, createdBy, now, ct);
-                if (jid is not null)
-                {
-                    jobIds.Add(jid);
-                }
             }
 
             // 3b) Added / changed assignments.
@@ -213,18 +209,10 @@
                             tx, cancellationToken: ct));
                         // Two jobs are queued in this order: remove the old PLU, then create the
                         // new one.
-                        var removeJid = await _enqueuer.EnqueueOneAsync(conn, tx, tenantId, branchId, scaleId,
+                        await EnqueueJobAsync(jobIds, conn, tx, tenantId, branchId, scaleId,
                             productId, cur.Plu, ScaleSyncOperation.Delete, createdBy, now, ct);
-                        if (removeJid is not null)
-                        {
-                            jobIds.Add(removeJid);
-                        }
-                        var upsertJid = await _enqueuer.EnqueueOneAsync(conn, tx, tenantId, branchId, scaleId,
+                        await EnqueueJobAsync(jobIds, conn, tx, tenantId, branchId, scaleId,
                             productId, input.Plu, ScaleSyncOperation.Upsert, createdBy, now, ct);
-                        if (upsertJid is not null)
-                        {
-                            jobIds.Add(upsertJid);
-                        }
                     }
                     else
                     {
@@ -234,14 +222,8 @@
                             "UPDATE product_scale_assignments SET enabled=@Enabled, updated_at=@Now WHERE id=@Id",
                             new { Id = cur.Id, Enabled = input.Enabled ? 1 : 0, Now = now },
                             tx, cancellationToken: ct));
-                        var enableJid = await _enqueuer.EnqueueOneAsync(conn, tx, tenantId, branchId, scaleId,
-                            productId, input.Plu,
-                            ScaleSyncOperation.EnableState,
-                            createdBy, now, ct);
-                        if (enableJid is not null)
-                        {
-                            jobIds.Add(enableJid);
-                        }
+                        await EnqueueJobAsync(jobIds, conn, tx, tenantId, branchId, scaleId,
+                            productId, input.Plu, ScaleSyncOperation.EnableState, createdBy, now, ct);
                     }
                 }
                 else
@@ -255,12 +237,8 @@
                         new { Id = assignmentId, TenantId = tenantId, ProductId = productId,
                               ScaleId = scaleId, Plu = input.Plu, Enabled = input.Enabled ? 1 : 0, Now = now },
                         tx, cancellationToken: ct));
-                    var jid = await _enqueuer.EnqueueOneAsync(conn, tx, tenantId, branchId, scaleId,
+                    await EnqueueJobAsync(jobIds, conn, tx, tenantId, branchId, scaleId,
                         productId, input.Plu, ScaleSyncOperation.Upsert, createdBy, now, ct);
-                    if (jid is not null)
-                    {
-                        jobIds.Add(jid);
-                    }
                 }
             }
 
@@ -294,14 +272,24 @@
             await conn.ExecuteAsync(new CommandDefinition(
                 "DELETE FROM product_scale_assignments WHERE id=@Id",
                 new { Id = row.Id }, transaction: tx, cancellationToken: ct));
-            var jid = await _enqueuer.EnqueueOneAsync(conn, tx, tenantId, branchId, row.ScaleId, productId,
+            await EnqueueJobAsync(jobIds, conn, tx, tenantId, branchId, row.ScaleId, productId,
                 row.Plu, ScaleSyncOperation.Delete, createdBy, now, ct);
-            if (jid is not null)
-            {
-                jobIds.Add(jid);
-            }
         }
         return jobIds;
+    }
+
+    /// <summary>Enqueues one command inside <paramref name="tx"/> and adds its job id to
+    /// <paramref name="jobIds"/>. A null id means no job, so nothing is added.</summary>
+    private async Task EnqueueJobAsync(List<string> jobIds, IDbConnection conn, IDbTransaction tx,
+        string tenantId, string branchId, string scaleId, string productId, string plu,
+        ScaleSyncOperation operation, string? createdBy, DateTimeOffset now, CancellationToken ct)
+    {
+        var jid = await _enqueuer.EnqueueOneAsync(conn, tx, tenantId, branchId, scaleId, productId, plu,
+            operation, createdBy, now, ct);
+        if (jid is not null)
+        {
+            jobIds.Add(jid);
+        }
     }
 
     /// <summary>True when <paramref name="plu"/> is a valid numeric PLU (1..999999).</summary>
